A guardian HP reply that leaves out one or both HP values reads exactly like a reply saying those guardians are at 0, because the numbers simply stay at their cleared value. Anyone refreshing a running guardian battle from such a reply can therefore show a living guardian as destroyed.

We want to tell a reported 0 from a value that never arrived. We also want a simple way to bring the battle entry message up to date from a later HP reply, changing only the values it really carries. Existing fields and JSON output must stay as they are.

AnsGetCurGuardianHP exists to report two numbers, myGuardianHP and enemyGuardianHP. The parameterless constructor calls Clear, and Clear sets both to 0. The switch that reads the JSON assigns each number only when its key turns up. A reply without the key never reaches that case, so the field keeps its 0, and nothing in the message records that the number was never delivered.

For most counters that would be harmless, but here 0 is the most meaningful value there is: a guardian with no HP left. A reply holding only a code and a message text is a natural shape for an error, and the guild screens already treat msgCode > 0 as success and show msgStr otherwise. Code that looks at the HP fields of such a reply sees two dead guardians.

The second half of the need is on the AnsEnterGuardianBattle side. It has HP fields that match the ones in the poll reply, yet its copy method only accepts its own type. Refreshing a battle in progress means copying two ints by hand in the calling code, and that is exactly where the ambiguous 0 slips through.

Take a battle message with 900 for my guardian and 700 for the enemy, and the reply {"msgCode":-5,"msgStr":"busy"}. Today the parsed reply has 0 and 0, and a hand-written copy turns 900 and 700 into 0 and 0. With the new behaviour the reply still has 0 and 0 in its fields, but HasMyGuardianHP and HasEnemyGuardianHP both answer false. UpdateGuardianHP returns false and the battle stays at 900 and 700.

Now take {"msgCode":1,"myGuardianHP":120,"enemyGuardianHP":0}. Both keys are present, so both questions answer true, the battle becomes 120 and 0, and UpdateGuardianHP returns true. The zero is believed because the reply really said it. That contrast between the two inputs is the whole point of the feature.

I consider using -1 as the cleared value, or making the fields nullable. The first changes what every existing reader gets for an absent key, and the second changes the type of public fields and breaks code that uses them as int. Two private flags beside the numbers leave the fields and their defaults alone. I expose them through methods in the manner of GetClassName rather than through properties, because a reflection-based JSON serializer would probably pick up a public property and write an extra key.

The class is marked Serializable, so a plain private field would also join its binary layout. I mark both flags NonSerialized to keep that layout as it is. The price is that an instance restored by such a serializer answers false to both questions until it is loaded again. That is the cautious direction: an update is skipped rather than a false zero applied.

An explicit JSON null needs a decision. With {"myGuardianHP":120,"enemyGuardianHP":null} the enemy key is there but says nothing about HP. The field still goes through JsonClassUtil.ToInteger exactly as before, whatever that yields for null, while the flag is set from the token type and ends up false. An update from this reply changes my guardian to 120, leaves the enemy alone, and returns true because one value was taken over. Setting the flag after the conversion also means that a conversion which throws does not mark the value as received.

The flags have to follow the numbers everywhere the class itself writes them. Clear resets them together with the zeros. The constructor that takes every value marks both, since its caller states both numbers explicitly. Copying from another reply copies the flags too, otherwise a copy of an error reply could claim values the source never had, or a good copy could deny its own. The remark that every field there is an int or a string stops being true, so it has to mention bool as well.

Two limits belong in the comments. Writing to the public fields directly does not touch the flags, because a field assignment gives the class no chance to notice. And when one reply object is loaded several times without Clear, an absent key leaves both the earlier number and its flag in place, so the flag describes the number currently held, not the latest text. The output of Store always contains both numbers, so a reply that goes out and comes back in looks fully reported; I keep it that way because the JSON shape must not change.

UpdateGuardianHP deliberately does not look at msgCode. Probably the same greater-than-zero rule applies to guardian replies, but the message class does not enforce it, and a reply with no code at all can still carry a good HP value. The caller keeps judging success; the method answers only whether any HP was taken over. It leaves msgCode and msgStr of the battle message alone, so a poll cannot overwrite the result of entering the battle. A null reply returns false, in line with the copy methods.

A test should pin down the two full examples above, the half-null reply, and a reply carrying only one key. It should check that the battle's code and text survive an update, that Clear makes both answers false again, that the full constructor gives true for both even with zeros, and that a copy answers the same as its source. It is also worth asserting that the stored text of an HP reply has the same four keys as before, since that is the promise most easily broken by accident.

@@ -227,6 +227,29 @@
 				if (value is AnsEnterGuardianBattle) return CopyFrom((AnsEnterGuardianBattle)value);			
 				return false;
 			}
+			/// <summary>
+			/// Takes over the guardian HP values of a later AnsGetCurGuardianHP. Only values that
+			/// reply really carries are written, so an HP missing from it keeps its current number
+			/// here instead of dropping to 0. msgCode, msgStr and the map are left alone, and the
+			/// msgCode of the reply is not judged; that stays with the caller.
+			/// Returns true when at least one HP value was taken over.
+			/// </summary>
+			public bool UpdateGuardianHP(AnsGetCurGuardianHP value)
+			{
+				if (null == value) return false;
+				bool updated = false;
+				if (value.HasMyGuardianHP())
+				{
+					this.myGuardianHP = value.myGuardianHP;
+					updated = true;
+				}
+				if (value.HasEnemyGuardianHP())
+				{
+					this.enemyGuardianHP = value.enemyGuardianHP;
+					updated = true;
+				}
+				return updated;
+			}
 			public bool CopyFrom(AnsEnterGuardianBattle value)
 			{
 				if (null == value) return false;
@@ -620,7 +643,9 @@
 	#region AnsGetCurGuardianHP
 	/// <summary>
 	/// Response with both guardian HP values and the usual code and message, matching the HP fields
-	/// of AnsEnterGuardianBattle but without a map.
+	/// of AnsEnterGuardianBattle but without a map. It also remembers which of the two HP values
+	/// it was really given, so a reported 0 can be told from a value the reply left out. Store
+	/// always writes both numbers, so that knowledge does not survive a trip through its text.
 	/// </summary>
 	[Serializable]
 		public class AnsGetCurGuardianHP : NullCheck, IJsonClass
@@ -629,8 +654,14 @@
 			{
 				Clear();
 			}
+			/// <summary>
+			/// Both HP values count as received here, even when they are 0, because the caller
+			/// states them explicitly.
+			/// </summary>
 			public AnsGetCurGuardianHP(int msgCode, string msgStr, int myGuardianHP, int enemyGuardianHP)
 			{
+				this.hasMyGuardianHP = true;
+				this.hasEnemyGuardianHP = true;
 				this.msgCode = msgCode;
 				this.msgStr = msgStr;
 				this.myGuardianHP = myGuardianHP;
@@ -638,6 +669,23 @@
 			}
 			public string GetClassName() { return ClassName; }
 			public const string ClassName = "AnsGetCurGuardianHP";
+			// These flags say whether the HP fields hold a received value. They are kept out of
+			// serialization so that the serialized layout of this class stays the same; a
+			// restored instance therefore starts with both flags false.
+			[NonSerialized]
+			private bool hasMyGuardianHP;
+			[NonSerialized]
+			private bool hasEnemyGuardianHP;
+			/// <summary>
+			/// True when myGuardianHP came from JSON, the full constructor or a copied message
+			/// that had it. Assigning the public field directly does not change the answer, and
+			/// loading again without Clear keeps it along with the earlier number.
+			/// </summary>
+			public bool HasMyGuardianHP() { return hasMyGuardianHP; }
+			/// <summary>
+			/// The same answer for enemyGuardianHP, under the same rules as HasMyGuardianHP.
+			/// </summary>
+			public bool HasEnemyGuardianHP() { return hasEnemyGuardianHP; }
 			public int msgCode;
 			public string msgStr;
 			public int myGuardianHP;
@@ -675,6 +723,8 @@
 				this.msgStr = null;
 				this.myGuardianHP = 0;
 				this.enemyGuardianHP = 0;
+				this.hasMyGuardianHP = false;
+				this.hasEnemyGuardianHP = false;
 			}
 			/// <summary>
 			/// Returns false for null, empty or "null" text without changing any field. Malformed
@@ -724,11 +774,15 @@
 						case "msgStr":
 							this.msgStr = JsonClassUtil.ToString(value);
 							break;
+						// A JSON null names the key but reports no HP, so it does not count as a
+						// received value.
 						case "myGuardianHP":
 							this.myGuardianHP = JsonClassUtil.ToInteger(value);
+							this.hasMyGuardianHP = (value.Type != JTokenType.Null);
 							break;
 						case "enemyGuardianHP":
 							this.enemyGuardianHP = JsonClassUtil.ToInteger(value);
+							this.hasEnemyGuardianHP = (value.Type != JTokenType.Null);
 							break;
 					}
 				}
@@ -773,12 +827,15 @@
 				return false;
 			}
 			/// <summary>
-			/// Every field is an int or a string, so plain assignment is enough and no mutable
-			/// object ends up shared with the source.
+			/// Every field is an int, a string or a bool, so plain assignment is enough and no
+			/// mutable object ends up shared with the source. The copy also agrees with the source
+			/// on which HP values were received.
 			/// </summary>
 			public bool CopyFrom(AnsGetCurGuardianHP value)
 			{
 				if (null == value) return false;
+				this.hasMyGuardianHP = value.hasMyGuardianHP;
+				this.hasEnemyGuardianHP = value.hasEnemyGuardianHP;
 				this.msgCode = value.msgCode;
 				this.msgStr = value.msgStr;
 				this.myGuardianHP = value.myGuardianHP;
